Reading a handful of known tags means one request per Id. A single get answers from the tags already held in memory when it can, but every tag that is not there costs its own database query, and the only alternatives are paging or fetching the whole table. Callers should be able to ask for several tags by Id in one request: repeated Ids count once, unknown Ids are left out, no order is promised, and at most one database query is made. If detailed rows are requested, every row must be detailed. The single get must behave as it does now.

The single get takes one Id and has two ways of answering. If the factory is not initialized, or its Tags dictionary does not contain the Id, it queries the repository with a filter on that Id. Otherwise it adapts the in-memory entry to TagResponse and returns it in a completed task. That is a sensible shape for one tag, and the cost only shows when a caller holds a list of Ids.

For such a caller the work multiplies. Each Id is a separate request, and each Id missing from the dictionary is a separate query with an equality filter. Before the factory is initialized, every one of them goes to the table. The need is therefore for a read that takes the whole list, uses the dictionary where it helps, and gathers what remains into a single query.

I add this as a separate method, GetBatchAsync, beside the single get, and leave the single get's parameters alone. Changing the request type to carry many Ids would alter what existing clients send and what they receive, since the current result is one TagResponse and not a collection. A new POST action taking a JSON array of Ids in the body leaves the present contract untouched, and a body suits a list better than a long query string does.

An obvious shortcut is to loop over the Ids and call GetAsync for each. That would save round trips to the service but not to the database, because each miss would still run its own query. Splitting the Ids first, into those that can be answered from memory and those that cannot, is what makes one query enough. The query then filters with missing.Contains(x.Id), which SqlSugar should translate to an IN condition.

Both reads now depend on the same two pieces of knowledge: when the dictionary may be used, and how an entry becomes a response. I do not want to write the Initialized check and the dictionary lookup twice, because the two copies could drift. So I move them into two small private members, IsLoaded and MapLoaded, and let the single get use them. IsLoaded is the exact negation of the present condition, with the same short circuit, so Instance is still not touched before Initialized is true.

Keeping the test and the mapping apart is deliberate. One helper returning null for "not loaded" would be shorter, but it would merge an absent key with an entry that maps to null, and the single get would then fall through to the database in a case where today it does not. With the two-step form the single get makes the same decision and returns the same mapped value as before.

The detailed option needs more thought. The comment in the single get says that request.Detailed has no effect on the in-memory path. For one tag that is a known limitation, but in a batch it would produce a mixed answer: rows from the table projected in detail, rows from memory not, and nothing telling the caller which is which. So when detailed is true the batch skips the dictionary entirely and reads every Id from the table.

That makes a detailed batch differ from a detailed single get for a tag held in memory. I accept the difference, because the requirement is that all rows of one batch honour the option, and the behaviour of the single get is something existing callers may already depend on. The new comments state the rule, so the difference is not a surprise to the next reader. By default detailed is false, and the dictionary is used.

Take a dictionary holding tag 7 but not 8, and a table holding 7 and 8 but not 9. Today a caller wanting 7, 8 and 9 makes three calls: 7 comes from memory, while 8 and 9 each run a query, and the one for 9 matches no row. With the new method the body [7, 8, 7, 9] puts 7 into the result once, collects 8 and 9 as missing, runs one query for those two, and returns two responses, for 7 and for 8.

With the same body and detailed set to true, nothing is taken from memory. The Ids 7, 8 and 9 all go into the missing list, one query runs with the detailed projection, and the answer again holds 7 and 8, both of them detailed. If the body is [7] and detailed is false, the missing list stays empty and the database is not contacted at all. An empty array gives an empty result, also without a query.

Repeated Ids are handled by a HashSet, whose Add returns false the second time an Id appears. Without that, a repeated in-memory Id would be returned twice while a repeated table Id would come back once, which is an odd asymmetry to leave to callers. A null list raises ErrorCode.D0000 through Oops.Oh. Unknown Ids are simply absent, because failing the whole request for one stale Id would make the batch less useful than separate calls.

I do not promise that the order of the result follows the order of the Ids. Entries from memory come first, then whatever order the query returns. Restoring the requested order would mean matching table rows back to Ids through the response type, and a caller who needs an order can arrange the answer on its own side. I write this into the method's documentation so nobody relies on the accidental order.

There are two limits to keep in mind. The dictionary answer is only as fresh as the factory's contents, which is already true of the single get, and the batch inherits it for plain rows. Very long Id lists lead to a correspondingly long IN condition, and how far SqlSugar and the database carry that still has to be checked if anyone plans to send thousands. The file header and the comment on _items also describe who reads the dictionary, so both must mention the batch.

Tests should pin down the split first: with 7 in memory and 8 only in the table, a plain batch returns both and issues one query that asks for 8 alone. Others should cover a repeated Id, an unknown Id, an empty list, a null list, an uninitialized factory, and a detailed batch that reads 7 from the table although it is in memory. One more test on the single get, for an Id in memory and one that is not, guards the move to the shared helpers.

@@ -1,7 +1,9 @@
 /*
- * Provides the tag table's page, list, get, set, delete and sync operations over a SqlSugar
- * repository. Reads project rows into TagResponse. A single get first looks in the tag dictionary
- * of the injected factory and queries the database only when it can't. SetAsync and SyncAsync both
+ * Provides the tag table's page, list, get, batch get, set, delete and sync operations over a
+ * SqlSugar repository. Reads project rows into TagResponse. A single get first looks in the tag
+ * dictionary of the injected factory and queries the database only when it can't. A batch get does
+ * the same for each Id and collects the rest into one query, except that a detailed batch always
+ * reads the database. SetAsync and SyncAsync both
  * pick UpdateAsync or AddAsync by checking whether a positive Id already exists. SyncAsync reports
  * a successful outcome by publishing a sync result through the message center.
  */
@@ -29,7 +31,8 @@
     private readonly ISqlSugarRepository<DataEntity.Tag> _repository;
     /// <summary>
     /// Factory whose Instance, once Initialized, holds a Tags dictionary keyed by tag Id, which
-    /// GetAsync reads before it touches the database.
+    /// GetAsync reads before it touches the database. GetBatchAsync does the same unless detailed
+    /// rows are requested.
     /// </summary>
     private readonly TagItemService.Factory _items;
 
@@ -73,6 +76,55 @@
     }
 
     /// <summary>
+    /// 按主键批量获取标签表对象实例
+    /// </summary>
+    /// <remarks>
+    /// Repeated Ids are answered once and Ids without a tag are left out. The order of the result
+    /// does not follow the order of the Ids.
+    /// </remarks>
+    /// <param name="ids">标签主键集合</param>
+    /// <param name="detailed">是否返回详细信息</param>
+    /// <param name="cancellationToken">取消操作的令牌</param>
+    /// <returns></returns>
+    [DisplayName("批量获取标签表对象实例")]
+    [ApiDescriptionSettings(Name = "batch"), HttpPost]
+    public virtual async Task<IEnumerable<TagResponse>> GetBatchAsync([FromBody] long[] ids, [FromQuery] bool detailed = false, CancellationToken cancellationToken = default)
+    {
+        if (ids == null)
+            throw Oops.Oh(ErrorCode.D0000);
+        var result = new List<TagResponse>();
+        var seen = new HashSet<long>();
+        var missing = new List<long>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+            // In-memory entries can't honour detailed, so a detailed batch reads every row from
+            // the table; otherwise one answer would mix detailed and plain rows.
+            if (!detailed && IsLoaded(id))
+            {
+                result.Add(MapLoaded(id));
+            }
+            else
+            {
+                missing.Add(id);
+            }
+        }
+        // Everything not answered from memory is fetched with a single query. For example, with
+        // only Id 7 in Tags, the Ids 7, 8 and 9 lead to one query for 8 and 9.
+        if (missing.Count > 0)
+        {
+            var rows = await _repository.AsQueryable()
+                .Where(x => missing.Contains(x.Id))
+                .Select<TagResponse>(detailed: detailed)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+            result.AddRange(rows);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 获取单条标签表对象实例
     /// </summary>
     /// <param name="request"></param>
@@ -87,7 +139,7 @@
         // The database is queried when the factory is not yet initialized or its dictionary lacks
         // this Id. For example, Id 7 present in Tags is answered from memory with no query, while
         // Id 8 absent from Tags goes to the table.
-        if (!_items.Initialized || !_items.Instance.Tags.ContainsKey(request.Id))
+        if (!IsLoaded(request.Id))
         {
             return _repository.AsQueryable()
                 .Where(x => x.Id == request.Id)
@@ -96,7 +148,7 @@
         }
         // The in-memory entry is mapped to TagResponse and wrapped in a completed task;
         // request.Detailed has no effect on this path.
-        return Task.FromResult(_items.Instance!.Tags[request.Id].Adapt<TagResponse>());
+        return Task.FromResult(MapLoaded(request.Id));
         
     }
 
@@ -216,6 +268,28 @@
     }
 
     /// <summary>
+    /// 判断标签是否已加载到内存
+    /// </summary>
+    /// <param name="id">标签主键</param>
+    /// <returns></returns>
+    private bool IsLoaded(long id)
+    {
+        // Instance is only read once the factory reports that it is initialized.
+        return _items.Initialized && _items.Instance!.Tags.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// 将内存中的标签转换为响应对象
+    /// </summary>
+    /// <param name="id">标签主键</param>
+    /// <returns></returns>
+    private TagResponse MapLoaded(long id)
+    {
+        // Callers check IsLoaded first; an Id that is not in the dictionary is not handled here.
+        return _items.Instance!.Tags[id].Adapt<TagResponse>();
+    }
+
+    /// <summary>
     /// 新增标签表
     /// </summary>
     /// <param name="request">标签表参数</param>
